Going back loses track of where the user was. A page can be opened on something specific, such as the Support tab of Settings, Locations in streaming mode or one particular message, but if another page is shown on top and the user goes back, the page reopens in its default state and they must find their place again. Going back should reopen a page the way it was opened. The Settings page shown after a failure should come back on the Support tab; its prefilled ticket need not be restored. Returning to the main page should work as it does today.

The back stack is a `Stack<CalmeDorPages>`, so all it can hold is which page was left. `ShowPage` also receives `obj`, which says what the page should open on, but the call that ends it passes only `settingVM` and `page` to `SetCurrentPageAsBackPage`. By the time the page is left, nothing in the navigation state knows how it was opened. `NavigateBack` then calls `ShowPage(backPage)` with no second argument, and the page is built as if nothing specific had been asked for.

Take Settings opened with `SettingsTab.Support`, followed by `PlanSelection`. Today, leaving Settings pushes the bare value `Settings`. Going back pops it and calls `ShowPage(Settings)`, so the argument falls back to its default and the Support tab is forgotten. With the argument kept, the entry holds `Settings` together with `SettingsTab.Support`, and going back calls `ShowPage(Settings, SettingsTab.Support)`, the same request that opened the page in the first place.

Locations behaves alike. Opened with `Mode.Streaming` and then covered by another page, it currently comes back through `ShowPage(Locations)`, so the streaming request is gone. Afterwards it comes back through `ShowPage(Locations, Mode.Streaming)`. A page opened without an argument has null recorded, and passing null explicitly should be the same as leaving the optional argument out, so plain navigation is unaffected.

The most direct cure is to let each stack entry carry the page and its argument, and to remember the argument of the current page next to `defaultPage`. `SetCurrentPageAsBackPage` is the right place to maintain both, because it already pushes the page being left and records the new one. The order matters there: the old argument has to go onto the stack before the new one overwrites it, exactly as `defaultPage` is pushed before it is reassigned.

I considered keeping the view models themselves on the stack, which would also preserve scroll positions and half-typed text. That does not fit how `CurrentViewModel` is used: its setter appears to dispose the view model being replaced, so the stack would end up holding disposed objects unless ownership were reworked. Recreating the page from its original argument keeps the present lifetime and only makes the recreation more faithful. The cost is that a tab the user picks after the page opens is not remembered. What returns is the tab or mode the page was opened with, and that is the outcome wanted here.

Another possibility is two parallel stacks, one for pages and one for arguments. They would have to be pushed, popped and cleared in step, and one missed call would pair a page with someone else's argument. A small nested `BackPage` class avoids that. Its properties are read-only, and its constructor takes both values, so an entry is always complete. Anything that empties `backPages` also discards the arguments without further work.

The failure page needs its own attention because it calls `SetCurrentPageAsBackPage` directly with `CalmeDorPages.Settings` and does not go through `ShowPage`. If I left that call alone, its argument would be null and going back to it would still open Settings on the default tab. Passing `SettingsTab.Support` makes it return to the support form. The exception text and the `ContactSupport_UnexpectedErrorMsg` message are set on that particular view model, so they do not return with the page. Replaying them would need a separate kind of argument, and I prefer not to stretch this one that far.

The new parameter on `SetCurrentPageAsBackPage` is optional and defaults to null, so callers that show a page with nothing specific to open on can stay as they are. When `NavigateBack` pops `Main` it still calls `ShowMainPage(false, false)` and ignores the recorded argument. The condition that keeps `None` and `SimplePopupMessage` off the stack is unchanged, so an argument left over beside `None` is never pushed; it is simply replaced when the next page is shown.

One consequence is that an argument object now stays referenced while its page is on the stack. For a tab, a mode or a message id that costs practically nothing. `ShowPage` accepts any object, though, so it still has to be checked that whatever the other pages receive can sensibly be used a second time. I expect it can, since going back repeats the original request and nothing more.

A test should open Settings on Support, move to another page, go back and find Support selected, then do the same for Locations in streaming mode. Two steps back through two pages with different arguments would show that each entry keeps its own and that the push happens before the overwrite. It is also worth pinning that a page opened without an argument returns in its default state, that going back to `Main` still shows the main page, and that the failure page returns on Support without its ticket text.

@@ -76,7 +76,16 @@
 		/// nothing onto backPages.
 		/// </summary>
 		private CalmeDorPages defaultPage = CalmeDorPages.None;
-		private readonly Stack<CalmeDorPages> backPages = new Stack<CalmeDorPages>();
+		/// <summary>
+		/// Argument the current page was opened with, such as a settings tab or a locations mode;
+		/// null when the page was opened without one.
+		/// </summary>
+		private object defaultPageArgument;
+		/// <summary>
+		/// Earlier pages with their arguments, so that NavigateBack can reopen each page the way
+		/// it was opened.
+		/// </summary>
+		private readonly Stack<BackPage> backPages = new Stack<BackPage>();
 		/// <summary>
 		/// One-shot 15-minute timer that turns the firewall back on after
 		/// DisableLimitToVpnForMinutes.
@@ -522,7 +531,9 @@
             vm.CanChangeTicketType = false;
             vm.AppendTicketInfo(exceptionContent);
             vm.Message = ResourceNames.ContactSupport_UnexpectedErrorMsg.ToString();
-            this.SetCurrentPageAsBackPage(settings, CalmeDorPages.Settings);
+            // Navigating back to this page reopens the Support tab, but without the prefilled
+            // crash ticket.
+            this.SetCurrentPageAsBackPage(settings, CalmeDorPages.Settings, SettingsTab.Support);
         }
 
         public void Logout()
@@ -623,7 +634,8 @@
                     // are shown through SetCurrentPageAsBackPage in OnMessageReceived.
                     throw new ArgumentOutOfRangeException(nameof(page), "ShowSimplePopupMessage");
             }
-            this.SetCurrentPageAsBackPage(settingVM, page);
+            // The argument is recorded with the page, so going back can repeat the same request.
+            this.SetCurrentPageAsBackPage(settingVM, page, obj);
         }
 
         public void NavigateBack()
@@ -637,14 +649,15 @@
             // Clearing the current page first means the page being left is not pushed again, and
             // the same-page check in ShowPage cannot block returning to it.
             this.defaultPage = CalmeDorPages.None;
-            var backPage = this.backPages.Pop();
-            if (backPage == CalmeDorPages.Main)
+            BackPage backPage = this.backPages.Pop();
+            if (backPage.Page == CalmeDorPages.Main)
             {
                 this.ShowMainPage(false, false);
             }
             else
             {
-                this.ShowPage(backPage);
+                // The page is built anew, but with the argument it was first opened with.
+                this.ShowPage(backPage.Page, backPage.Argument);
             }
         }
 
@@ -666,15 +679,21 @@
 			}
 		}
 
-        private void SetCurrentPageAsBackPage(IVpnRecoveryCommands settingVM, CalmeDorPages page)
-        {
-            // The page being left is pushed first; nothing is pushed from None, as after
-            // NavigateBack or at startup, or from a popup message, which cannot be shown again.
+        /// <summary>
+        /// The argument is what ShowPage needs to reopen the page in the same state; pages that
+        /// open on nothing specific leave it out.
+        /// </summary>
+        private void SetCurrentPageAsBackPage(IVpnRecoveryCommands settingVM, CalmeDorPages page, object argument = null)
+        {
+            // The page being left is pushed first, together with its own argument; nothing is
+            // pushed from None, as after NavigateBack or at startup, or from a popup message,
+            // which cannot be shown again.
             if (this.defaultPage != CalmeDorPages.None && this.defaultPage != CalmeDorPages.SimplePopupMessage)
             {
-                this.backPages.Push(this.defaultPage);
+                this.backPages.Push(new BackPage(this.defaultPage, this.defaultPageArgument));
             }
             this.defaultPage = page;
+            this.defaultPageArgument = argument;
             this.CurrentViewModel = settingVM;
         }
 
@@ -1091,6 +1110,22 @@
             }
         }
 
+        /// <summary>
+        /// Entry of the back stack: a page and the argument it was opened with.
+        /// </summary>
+        private class BackPage
+        {
+            public BackPage(CalmeDorPages page, object argument)
+            {
+                this.Page = page;
+                this.Argument = argument;
+            }
+
+            public CalmeDorPages Page { get; }
+
+            public object Argument { get; }
+        }
+
         private enum PendingAction
         {
             None = 0,
